A ScaleVisitor used for more than one ApplyScale call skips every font it met in an earlier call, even one met while font scaling was off. Text then keeps its old size while the new factor applies to the rest of the tree. Each ApplyScale call should scale every font it reaches exactly once when scaling is enabled, including a font an earlier call already scaled.

ScaleFont uses scaledFonts to avoid multiplying the same font twice. It returns early when the table already contains the font, otherwise it adds the font, and only then does it look at isApplied to decide whether to call SetSize. The purpose is sound, because several shapes can probably share one font object, and a second multiplication within one walk would be wrong. The trouble is the lifetime of the table: ApplyScale stores the new factor and starts the walk, but nothing resets scaledFonts, so a guard meant for one walk lasts as long as the visitor.

Two sequences show the fault. With isApplied true and a font of size 10, ApplyScale with 1.5 gives 15. A following ApplyScale with 2 on the same instance finds the font in the table and leaves it at 15, although 30 is expected. In the second sequence isApplied is false during the first call, so the font is recorded and stays at 10. After SetApplied(true), a call with factor 2 still returns early and the size remains 10 instead of becoming 20.

I clear scaledFonts in the ApplyScale overload that takes a double, just before node.Visit(this). The overload that takes two Dimension values ends in a call to this one, so both entry points are covered. Clearing before the walk is better than clearing after it, because a walk that throws halfway then leaves no stale entries for the next call, and no try/finally is needed. Dropping the table altogether is no option, since shared fonts would then be multiplied once per use. In ScaleFont I also test isApplied before recording anything, so that the table holds only fonts whose size has really been multiplied. The reset alone fixes both sequences above, but this order makes the table mean what its name says, and it also holds if the flag is switched on partway through a walk.

A caller can notice one consequence: if two trees share a font and are scaled by separate calls on one visitor, that font is now multiplied in both calls. That follows from treating each call as a complete scaling operation. The existing callers create a new ScaleVisitor for their ApplyScale call, so they start with an empty table and get the same sizes as today. The comment on scaledFonts says the table is never cleared, so it has to change too. How TextFont2 defines equality still has to be checked, because Hashtable relies on it; I leave the keying as it is.

Tests should pin down both sequences, expecting 30 and 20. A third test should place one font of size 10 on two shapes under a single call with factor 2 and expect 20, not 40, so that the guard within a walk is kept. A fourth should confirm that the size stays at 10 when isApplied is false.

@@ -15,8 +15,9 @@
 	private bool isApplied;
 
 	/// <summary>
-	/// Holds the fonts already handled, keyed by the font object. The table is never cleared, so a
-	/// font met in one ApplyScale call is skipped in every later call on this instance.
+	/// Holds the fonts already scaled during the current walk, keyed by the font object, so that a
+	/// font shared by several shapes is scaled only once. ApplyScale empties the table before each
+	/// walk.
 	/// </summary>
 	private System.Collections.Hashtable scaledFonts = new System.Collections.Hashtable();
 
@@ -35,9 +36,16 @@
 		ApplyScale(node, ((double)((int) to)) / ((double)((int) from)));
 	}
 
+	/// <summary>
+	/// Scales the tree below the node by the factor. Every call is a complete operation of its own:
+	/// fonts scaled by an earlier call on this instance are scaled again by this one.
+	/// </summary>
 	public void ApplyScale(NodeBase5 node, double scale)
 	{
 		SetScale(scale);
+		// Cleared before the walk rather than after it, so a walk that ended in an exception leaves
+		// nothing behind for the next call.
+		this.scaledFonts.Clear();
 		node.Visit(this);
 	}
 
@@ -210,19 +218,14 @@
 
 	private void ScaleFont(TextFont2 value)
 	{
-		if (scaledFonts.Contains(value))
+		// A font met while scaling is off is not recorded, because its size has not been changed.
+		if (!isApplied || this.scaledFonts.Contains(value))
 		{
 			return;
 		}
 
 		this.scaledFonts.Add(value, value);
-
-		// The font is recorded even when scaling is off, so later calls on this instance leave it
-		// unscaled even after SetApplied(true).
-		if (isApplied)
-		{
-			value.SetSize((float)(value.GetSize() * GetScale()));
-		}
+		value.SetSize((float)(value.GetSize() * GetScale()));
 	}
 
 	private void ScaleBrush(Brush3 brush)
